Every time a preset load, config save or record play folder dialog opens, it starts at the dongle's default folder. Someone who works in one sub folder has to browse back to it each time. Each dialog should reopen at the folder last chosen in it, as long as that folder still belongs to the current dongle.

Get_Selected_Folder always starts the dialog in one of two places. For playing records it is RecordFolderPath plus the dongle sub path. For anything else it is SettingsFolderPath + PresetFolderPath plus that sub path. Nothing is kept between calls. Suppose the dongle serial is "A1" and the user loads from Documents\TSA\Settings\Preset\A1\Preset3. The next load opens at ...\Preset\A1 again, and the user has to go back down to Preset3. The same happens for record folders, which are usually deeper and more numerous.

I will keep one remembered path per dialog kind, held in a private static array indexed by FolderBrowserDialogIndex and sized from FolderBrowserDialogTitleDescriptionString. Loading a preset and saving a configuration share the same default folder, but they are different intents, so each gets its own memory. The kind is found with Array.IndexOf on the description strings. That uses the same string equality as the current comparison, so play dialogs still start under RecordFolderPath. A description outside the table gives -1. Such a dialog keeps today's behaviour and stores nothing.

A remembered folder is used only if it still exists and lies inside the default start folder for the current dongle. Inside means it equals that folder, or begins with it followed by a backslash, compared without regard to case. The backslash stops ...\Preset\A1 from matching ...\Preset\A12. If the user switches to dongle "B2", the remembered ...\Preset\A1\Preset3 is not under ...\Preset\B2, so the dialog falls back to ...\Preset\B2 as it does now. With no dongle and an empty default, the sub path is empty. Any remembered folder under ...\Settings\Preset then qualifies, which is acceptable because that is already where the dialog starts.

The return value is unchanged: the selected path on OK, string.Empty on cancel. Cancelling leaves the memory untouched. The state is static and is only touched from the UI thread that shows the dialog. The doc comment needs to mention the new starting rule. A test should cover three things. It should check the fallback after switching dongles. It should check the prefix case with a serial that shares a start, like A1 and A12. It should check that the load and save memories stay separate.

@@ -31,6 +31,12 @@
             "Select the folder to save the configuration to.",
             "Select the record folder to play."
         };
+
+        /// <summary>
+        /// The folder last chosen in each folder dialog, indexed by FolderBrowserDialogIndex;
+        /// null until a folder has been chosen there.
+        /// </summary>
+        private static readonly string[] LastSelectedFolderPath = new string[FolderBrowserDialogTitleDescriptionString.Length];
 
         public static readonly string MasterFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "\\TSA";
 
@@ -105,21 +111,34 @@
 
         /// <summary>
         /// Asks for a folder, starting in the dongle's record folder for playing and in its
-        /// preset folder otherwise. Returns string.Empty when cancelled.
+        /// preset folder otherwise, or in the folder last chosen in the same kind of dialog when
+        /// that still exists under the starting folder. Returns string.Empty when cancelled.
         /// </summary>
         public static string Get_Selected_Folder(string _Description, TSADongleInfo _TSADongle)
         {
+            int index = Array.IndexOf(FolderBrowserDialogTitleDescriptionString, _Description);
             string start = SettingsFolderPath + PresetFolderPath;
-            if (_Description == FolderBrowserDialogTitleDescriptionString[(int)FolderBrowserDialogIndex.Play_Record_Folder])
+            if (index == (int)FolderBrowserDialogIndex.Play_Record_Folder)
             {
                 start = RecordFolderPath;
+            }
+            start += Get_SubDirectory_Path(string.Empty, _TSADongle);
+            string last = index >= 0 ? LastSelectedFolderPath[index] : null;
+            if (last != null && Directory.Exists(last) && (string.Equals(last, start, StringComparison.OrdinalIgnoreCase)
+                || last.StartsWith(start + "\\", StringComparison.OrdinalIgnoreCase)))
+            {
+                start = last;
             }
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
                 dialog.Description = _Description;
-                dialog.SelectedPath = start + Get_SubDirectory_Path(string.Empty, _TSADongle);
+                dialog.SelectedPath = start;
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
+                    if (index >= 0)
+                    {
+                        LastSelectedFolderPath[index] = dialog.SelectedPath;
+                    }
                     return dialog.SelectedPath;
                 }
             }
